Regrouping output channels does far more searching than it needs to. Rebuilding the groups, applying the default grouping, clearing all groups and moving a single channel each walk the same group and undefined lists several times per channel, so the cost grows with the square of the channel count. Please make these operations cheaper. Group membership, the order of the undefined list, link status and existing method signatures must stay as they are. It is acceptable for a group that is being cleared to announce this with one reset notification instead of one removal per item.

The work here is all about how often the same small lists are searched. Every regrouping operation asks one of three questions: which group holds this channel, is this item already undefined, and where in the undefined list does it belong. The present code asks them afresh for every channel, and often asks the same one twice in a row.

Setup shows it most clearly. UnDefines has just been cleared, and then each device channel runs a nested Any over all groups, an Any over UnDefines, and a call to InsertIntoUndefine. That last call checks every group for an item created one moment earlier, checks UnDefines for it, and then walks UnDefines from the front to find the position.

Take 16 channels in ascending order with none placed in a group. When the sixteenth arrives, UnDefines holds 15 entries, and they are walked three times: by Any, by Contains and by the position search. That is 45 visits for one channel and 360 over the whole loop, to build a list that is only ever appended to.

For Setup I want a set of channel numbers, filled once with those the groups already hold. HashSet.Add answers both present questions together: it returns false for a channel that SetDefault placed and for a number that appears a second time. In the 16 channel example the set takes 16 adds, and the position search makes 15 comparisons in total. The resulting list is 0 to 15 either way.

The position search is cheap only if it starts at the tail. Channels nearly always arrive in ascending order, so the right place is at or close to the end, and the present walk from the front is the worst choice for that. Walking back while the previous entry has a larger ChNo gives the same slot in a sorted list. Inserting 3 into 0, 2, 5 stops after passing 5 and lands at index 2, as it does today, and an equal ChNo still goes after the existing entry.

That equivalence rests on UnDefines being sorted, which is what this insertion maintains. If some other code put entries in out of order, the two directions could pick different slots; that is probably not happening, but direct additions to UnDefines elsewhere are worth checking. I considered a binary search, but it has the same requirement and gains nothing when the answer is normally the last slot.

InsertIntoUndefine is public, so it keeps its full contract: it takes the item out of every group, clears BelongGroup and leaves an item that is already undefined where it is. The only saving in its first half is that Contains followed by Remove becomes a plain Remove, which does nothing when the item is absent. The sorted placement moves into a private helper, for callers that already know the item is in no group and not yet listed.

ClearDefine is such a caller. Today it copies the group's items, and for each one InsertIntoUndefine looks through all the groups and removes the item from the live collection, shifting the rest, before Clear runs on what is by then usually an empty collection. I would rather copy the items out, clear the group once and place each item. A set seeded from UnDefines replaces the repeated Contains; it uses the same default equality, so it makes the same decisions.

This is the one place where an observer can notice a difference. A group with channels 0, 1 and 2 currently raises three removals and then a reset; afterwards it raises only the reset. The end state is identical: an empty group, a null MainChNo, and the three items in UnDefines with BelongGroup null. A handler that counts individual removals on Items would have to change, though the reset is already raised today. An item that somehow sits in two groups is also fine, because the second group is cleared as well and the set refuses the duplicate.

SetEmpty calls SetChToGroup with an empty key for every device channel, including those in no group, for which the existing comment says the call exits early. Reaching that exit still means searching every group. Collecting the grouped numbers first lets the loop skip such channels. Grouped channels must still go through SetChToGroup, because that call is what clears their link status. The pair variant calls SetEmpty too, so the shortcut has to be correct for any subclass, and it is, since it depends only on Defines.

In SetChToGroup, the group is found with Any inside FirstOrDefault, the item is found again with another FirstOrDefault, and Remove searches a third time. One lookup can return both the group and the index, after which RemoveAt needs no search. The undefined side has the same shape, so a helper finds the item, removes it and returns it, or returns null when there is none. The outcomes hold: moving channel 3 from "1" to "2" still takes it out of "1", and asking for the group it is already in still sets exit without touching anything.

I did think about keeping a permanent dictionary from channel number to group. It would make lookups constant time, but Defines and its Items are public observable collections that other code can alter directly, and the dictionary would go stale unless it followed every change event. Sets built at the start of an operation and thrown away afterwards carry no such risk, and for single moves one pass over a few short lists is enough.

SetDefault can use the same two helpers, and its three branches then collapse naturally: take the item from UnDefines, else from its current group, else create it, then set BelongGroup and add it to the target group. I leave the FindIndex over DefaultGroupSetting alone. It scans small arrays of numbers, and building a map up front would alter when a missing setting fails. With entries [0,1] and [2,3], channel 2 still gets index 1 and ends up in the second group. Because SetDefault lives in a derived class, these helpers need to be protected rather than private.

Tests should fix the results rather than the speed. Setup(true, true), which is how the sync configuration code calls it, should give the expected groups with every other channel listed once in ascending order, and running it twice should give the same answer. Inserting 3 into 0, 2, 5 should land at index 2. ClearDefine on interleaved groups such as 0, 2 and 1, 3 should leave 0, 1, 2, 3 undefined. SetEmpty should clear the link status of grouped channels, and SetChToGroup should be checked for a move between groups, a move from the undefined list and a repeat of the current group.

@@ -126,15 +126,13 @@
 			UnDefines.Clear();
 			if (dataOfDevice != null && createUndefineItem)
 			{
+				// Starts with the channels that SetDefault already placed. Add returns false for
+				// those and for a channel number that comes up a second time.
+				HashSet<uint> listed = GetGroupedChannels();
 				foreach (var x in dataOfDevice.OutputChannelDatas)
 				{
-					// Channels that SetDefault already placed are skipped. The second check keeps
-					// a channel number from being listed twice.
-					if (Defines.Any(y => y.Items.FirstOrDefault(z => z.ChNo == x.OutputChannelNo) != null) == false)
-					{
-						if (UnDefines.Any(xx => xx.ChNo == x.OutputChannelNo) == false)
-							InsertIntoUndefine(new OutputChannelItem() { ChNo = x.OutputChannelNo, Name = x.DisplayChannelNo, BelongGroup = null, Description = "" });
-					}
+					if (listed.Add(x.OutputChannelNo))
+						AddToUndefineSorted(new OutputChannelItem() { ChNo = x.OutputChannelNo, Name = x.DisplayChannelNo, BelongGroup = null, Description = "" });
 				}
 			}
 		}
@@ -148,37 +146,86 @@
 		public void InsertIntoUndefine(OutputChannelItem item)
 		{
 			foreach (var g in Defines)
-			{
-				if (g.Items.Contains(item))
-					g.Items.Remove(item);
-			}
+				g.Items.Remove(item);
 			item.BelongGroup = null;
 			if (UnDefines.Contains(item))
 				return;
+			AddToUndefineSorted(item);
+		}
+
+		/// <summary>
+		/// Places an item that is in no group and not yet in UnDefines. The search starts at the
+		/// end because channels mostly arrive in ascending order. It relies on UnDefines being
+		/// sorted by ChNo.
+		/// </summary>
+		private void AddToUndefineSorted(OutputChannelItem item)
+		{
+			int pos = UnDefines.Count;
+			while (pos > 0 && UnDefines[pos - 1].ChNo > item.ChNo)
+				pos--;
+			UnDefines.Insert(pos, item);
+		}
+
+		private HashSet<uint> GetGroupedChannels()
+		{
+			HashSet<uint> grouped = new HashSet<uint>();
+			foreach (var g in Defines)
+			{
+				foreach (var item in g.Items)
+					grouped.Add(item.ChNo);
+			}
+			return grouped;
+		}
+
+		/// <summary>
+		/// Returns the first group that holds the channel and the position of its item there, or
+		/// null and -1 when the channel is in no group.
+		/// </summary>
+		protected OutputChannelSyncGroup FindInGroups(uint chNo, out int index)
+		{
+			foreach (var g in Defines)
+			{
+				for (index = 0; index < g.Items.Count; index++)
+				{
+					if (g.Items[index].ChNo == chNo)
+						return g;
+				}
+			}
+			index = -1;
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the channel's item from UnDefines and returns it, or null when it is not there.
+		/// </summary>
+		protected OutputChannelItem TakeFromUndefine(uint chNo)
+		{
 			for (int i = 0; i < UnDefines.Count; i++)
 			{
-				if (UnDefines[i].ChNo > item.ChNo)
-				{
-					UnDefines.Insert(i, item);
-					return;
-				}
-			}
-			UnDefines.Add(item);
+				OutputChannelItem item = UnDefines[i];
+				if (item.ChNo == chNo)
+				{
+					UnDefines.RemoveAt(i);
+					return item;
+				}
+			}
+			return null;
 		}
 
 		public void ClearDefine()
 		{
+			HashSet<OutputChannelItem> undefined = new HashSet<OutputChannelItem>(UnDefines);
 			foreach (var x in Defines)
 			{
-				// The loop runs over a copy because InsertIntoUndefine removes the item from
-				// x.Items, which would break enumeration of the live collection.
-				foreach (OutputChannelItem item in x.Items.ToList())
+				// The items are copied out first so that the group can be emptied in one step.
+				List<OutputChannelItem> items = x.Items.ToList();
+				x.Items.Clear();
+				foreach (OutputChannelItem item in items)
 				{
 					item.BelongGroup = null;
-					if (!UnDefines.Contains(item))
-						InsertIntoUndefine(item);
-				}
-				x.Items.Clear();
+					if (undefined.Add(item))
+						AddToUndefineSorted(item);
+				}
 				x.MainChNo = null;
 			}
 		}
@@ -188,11 +235,13 @@
 			IDeviceData dataOfDevice = parent?.Context?.ActiveDeviceData;
 			if (dataOfDevice != null)
 			{
+				HashSet<uint> grouped = GetGroupedChannels();
 				foreach (var x in dataOfDevice.OutputChannelDatas)
 				{
 					// An empty key sends each grouped channel back to UnDefines and resets its
-					// link status. Channels that are in no group take the early-exit path.
-					SetChToGroup(x.OutputChannelNo, ""); // need set here to clear link status
+					// link status. Channels that are in no group need no call.
+					if (grouped.Contains(x.OutputChannelNo))
+						SetChToGroup(x.OutputChannelNo, ""); // need set here to clear link status
 				}
 			}
 			foreach (var x in Defines)
@@ -211,7 +260,7 @@
 			if (dataOfDevice != null)
 			{
 				// find the spec. channel in each group, if not group leave here then remove first
-				OutputChannelSyncGroup df = Defines.FirstOrDefault(it => it.Items.Any(x => x.ChNo == chNo));
+				OutputChannelSyncGroup df = FindInGroups(chNo, out int index);
 
 				OutputChannelItem item = null;
 				bool exit = false;
@@ -219,8 +268,8 @@
 				{
 					if (df.Key != groupKey)
 					{
-						item = df.Items.FirstOrDefault(it => it.ChNo == chNo);
-						df.Items.Remove(item);
+						item = df.Items[index];
+						df.Items.RemoveAt(index);
 					}
 					else
 						exit = true;
@@ -231,8 +280,7 @@
 						exit = true;
 					else
 					{
-						item = UnDefines.FirstOrDefault(it => it.ChNo == chNo);
-						UnDefines.Remove(item);
+						item = TakeFromUndefine(chNo);
 					}
 				}
 
@@ -536,29 +584,21 @@
 					int checkedidx = DefaultGroupSetting.FindIndex(it => it.Contains(item.OutputChannelNo));
 					if (checkedidx >= 0)
 					{
-						OutputChannelItem ox = UnDefines.FirstOrDefault(it => it.ChNo == item.OutputChannelNo);
-						if (ox != null)
+						OutputChannelItem ox = TakeFromUndefine(item.OutputChannelNo);
+						if (ox == null)
 						{
-							UnDefines.Remove(ox);
-							ox.BelongGroup = Defines[checkedidx].Key;
-							Defines[checkedidx].Items.Add(ox);
-						}
-						else
-						{
-							OutputChannelSyncGroup dfx = Defines.FirstOrDefault(x => x.Items.Any(it => it.ChNo == item.OutputChannelNo));
+							OutputChannelSyncGroup dfx = FindInGroups(item.OutputChannelNo, out int index);
 							if (dfx != null)
 							{
-								OutputChannelItem iox = dfx.Items.FirstOrDefault(it => it.ChNo == item.OutputChannelNo);
-								dfx.Items.Remove(iox);
-								iox.BelongGroup = Defines[checkedidx].Key;
-								Defines[checkedidx].Items.Add(iox);
+								ox = dfx.Items[index];
+								dfx.Items.RemoveAt(index);
 							}
 							else
-							{
-								OutputChannelItem newItem = new OutputChannelItem { ChNo = item.OutputChannelNo, Name = item.DisplayChannelNo, BelongGroup = Defines[checkedidx].Key, Description = "" };
-								Defines[checkedidx].Items.Add(newItem);
-							}
+								ox = new OutputChannelItem { ChNo = item.OutputChannelNo, Name = item.DisplayChannelNo, Description = "" };
 						}
+						OutputChannelSyncGroup target = Defines[checkedidx];
+						ox.BelongGroup = target.Key;
+						target.Items.Add(ox);
 					}
 				}
 				// The main channel of each non-empty group becomes its first item.
